The UDP share snapshot can look shares up by name or by API key, but it cannot say which share names exist. A browse reply needs that list. It should have one entry per case-insensitive name group and a stable order that does not change from one rebuild to the next.

Right now `UdpShareSnapshot` stores `_byName`, a case-insensitive dictionary of name groups, and `_byApiKey`, an exact-match dictionary. Its only public queries are `FindAllByName` and `FindByApiKey`, so both need a name or key to start from. Nothing answers "what names are there?". A browse handler that wants to list the shares has to keep its own copy of the configuration, and that copy can fall out of step with the snapshot the cache has published.

I will build the name list inside `Create`, next to the two maps, and keep it as a third field. Exposing `_byName.Keys` directly would also be possible. But its enumeration order is not a contract I want a reply format to depend on, and sorting on every read would repeat work the snapshot is meant to do once, off the hot path. So I copy the keys into an array, sort it with `StringComparer.OrdinalIgnoreCase` to match the grouping comparer, and wrap it with `Array.AsReadOnly`. That keeps the snapshot read-only, as its summary promises. I copy with `Keys.CopyTo` instead of LINQ, which keeps to calls that plainly exist here. The private constructor takes the extra parameter. It is private and only `Create` calls it, so no caller outside the class is affected. `FindAllByName`, `FindByApiKey` and the cache keep their behaviour.

Each name appears once per group, spelled as the first share added to that group, because that spelling became the dictionary key. For example, shares named "Docs", "docs" and "Music" currently give no listing at all. With the change they give `ShareNames` of ["Docs", "Music"]. Shares "alpha" and "Beta" list as ["alpha", "Beta"], whereas a plain ordinal sort would put "Beta" first. An empty configuration gives an empty list, never null. Because `UdpShareSnapshotCache.Replace` swaps the whole snapshot, readers get the names from the same snapshot that serves their lookups.

A test should check that differently cased names collapse to a single entry with the first spelling, that the order is case-insensitive, that an empty share set gives an empty list, and that the returned list cannot be modified.

@@ -12,13 +12,16 @@
 {
 	private readonly Dictionary<string, List<UdpShareSettings>> _byName;
 	private readonly Dictionary<string, UdpShareSettings> _byApiKey;
+	private readonly IReadOnlyList<string> _names;
 
 	private UdpShareSnapshot(
 		Dictionary<string, List<UdpShareSettings>> byName,
-		Dictionary<string, UdpShareSettings> byApiKey)
+		Dictionary<string, UdpShareSettings> byApiKey,
+		IReadOnlyList<string> names)
 	{
 		this._byName = byName;
 		this._byApiKey = byApiKey;
+		this._names = names;
 	}
 
 	public static UdpShareSnapshot Create(IEnumerable<ShareConfig> shares)
@@ -39,8 +42,19 @@
 			group.Add(settings);
 			keyMap.TryAdd(settings.ApiKey, settings);
 		}
-		return new UdpShareSnapshot(nameMap, keyMap);
+		// One entry per name group, spelled as the first share of that group, ordered
+		// case-insensitively so a browse listing comes out the same on every rebuild.
+		var names = new string[nameMap.Count];
+		nameMap.Keys.CopyTo(names, 0);
+		Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+		return new UdpShareSnapshot(nameMap, keyMap, Array.AsReadOnly(names));
 	}
+
+	/// <summary>
+	/// The distinct share names, one per case-insensitive group, in case-insensitive order.
+	/// Empty when no shares are configured.
+	/// </summary>
+	public IReadOnlyList<string> ShareNames => this._names;
 
 	public IReadOnlyList<UdpShareSettings> FindAllByName(string name)
 	{
